End-of-movie notification depends on which property starts playback. Only Playing sets it up, and pausing through Playing removes it, so a movie that is then resumed with Paused = false or Stopped = false runs to its end without telling anyone. Separately, a movie running backward reports itself as playing, yet none of Playing, Paused or Stopped can halt it. We want the three properties to agree: a movie started through any of them announces its end, and a movie running in either direction can be halted through any of them. Other playback behaviour should stay as it is.

The three playback properties are three views of one fact, the movie's rate, but each setter carries its own version of the logic. The getters agree: Playing is true for any nonzero rate, and Paused and Stopped are true when the rate is zero or there is no movie. The setters do not agree, either with each other or with the getters, and both halves of the problem come from that.

The first half is the end notification. The handler for control events calls OnReachedEnd when the event ID is 1835363940, and the comment there says the listener that produces these events is added by the Playing setter. In that setter the listener goes in right after Play(1.0), provided EventListeners.Count is zero. The Paused and Stopped setters also call Play(1.0) from rate zero, but neither looks at the listeners at all.

On a fresh movie that is enough to lose the notification: load it, set Paused = false, and it plays with nothing registered. It also happens in an ordinary pause and resume sequence, because the Playing setter calls EventListeners.RemoveAll when it pauses. Mixing the properties is a natural thing to do, since they look like complementary switches on the same state, and nothing about Paused suggests that resuming through it gives a quieter kind of playback.

Take that sequence with concrete values. Playing = true on a stopped movie gives rate 1 and one listener. Playing = false gives rate 0 and no listeners. Paused = false now sees rate 0, calls Play(1.0) and leaves the count at 0, so the movie ends and OnReachedEnd is not raised. With the new code the last step goes through a shared start routine, which plays the movie, finds the count at 0 and adds the qtEventMovieDidEnd listener, so the end arrives as the event the handler already recognises.

The second half is direction. The halting branches all test Rate > 0f, while the Playing getter tests Rate != 0f and its comment explicitly counts backward movement as playing. With a rate of -1, Playing reads true, but Playing = false evaluates -1 > 0, which is false, and falls through without doing anything. Paused = true does the same. Stopped = true drops out of full screen and then also leaves the movie running. Under the new code each of these asks whether the rate is nonzero, which holds for -1, so Pause or Stop is called.

I could patch each setter in place, by copying the listener block into Paused and Stopped and changing three comparisons. That would fix today's symptoms but leave three copies of the starting rule, which is how they drifted apart in the first place. I prefer one private property, IsMovieRunning, that answers whether the movie is moving, and one private method, StartMovie, that is the only place where these setters begin playback. The getters then read the same answer the setters act on.

Another option is to register the listener once, when a movie is loaded, and never remove it on pause. That would also cover playback started from the control's own controller bar. But it changes what Playing = false does to listeners, and puts another call that can fail into the load path. The need here is about starts made through our own properties, so I keep registration at the moment of starting.

I keep the removal of listeners when Playing = false pauses a running movie. It does no harm once every start through these properties puts the end listener back, and somebody may depend on silence while paused that way. Pausing through Paused still leaves the listeners alone, so its comment needs only a narrower wording: the statement holds for pausing, and no longer for the whole setter.

Listeners must not stack, because two of them would probably produce two end notifications. StartMovie keeps the present guard and adds one only when the count is zero. For Paused = true followed by Paused = false on a movie begun through Playing, the count is still 1 at the resume, so nothing is added. Should some other code have registered a listener of its own through the control, the guard treats that as occupied, exactly as the Playing setter does now.

Asking a running movie to start stays a no-op. Playing = true, Paused = false and Stopped = false all require rate zero today, and StartMovie returns early for any other rate. So a movie running backward is not flipped to forward by such an assignment, and a forward movie at an unusual speed is not reset to 1.0. Likewise, halting a movie that already has rate zero does nothing, and in the Playing case its listeners are not removed.

Exception handling needs care. The setters swallow everything, and that includes use after the hosted control field has been set to null, which happens at the end of the teardown code. If I moved the catch into the helper, the check made in the setter itself would be exposed. So the try blocks stay in the setters and the helpers catch nothing. The getters have no catch today and gain none, so they still throw in that situation.

With no movie loaded the outcomes stay the same. IsMovieRunning is false, so Playing reads false and the other two read true. StartMovie returns before touching anything. The Stopped setter keeps its own early return for a missing movie, because it must not leave full screen in that case, and with a movie present it still leaves full screen before anything else, whichever value is assigned.

Nothing public changes shape. MediaControl constructs this class with a screen object, and ScreenObjectMedia constructs one without arguments and disposes it; both are unaffected. What a caller can notice is the intended difference: OnReachedEnd after a start through Paused or Stopped, and a backward movie that actually halts. Whether any subscriber to the end notification reacts badly to hearing it more often still has to be checked, though a subscriber presumably wants every end. The descriptions at the top of the class and at the event handler need to match the new rule.

A test needs the real control or a stand-in for the movie object. It should pin the start cases first: from rate zero with no listeners, each of the three properties leaves exactly one listener, and a pause and resume through Paused still leaves one. It should then run the mixed sequence above and expect a single end notification. For direction, it should set the rate to -1 and check that each property halts the movie, and that Playing = true at -1 leaves the rate untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps a hosted ActiveX movie control behind the MediaContainerControl interface. The
  * playback-state properties are read from the movie's rate, where nonzero means playing, and most
- * setters swallow exceptions. Setting URL loads the movie and records its native size for
+ * setters swallow exceptions. Playback started through Playing, Paused or Stopped is always
+ * watched for the end of the movie, and each of them can halt a movie running in either
+ * direction. Setting URL loads the movie and records its native size for
  * ActualMediaSize. It also fills the poster, either from a one-shot PosterHint or by copying the
  * poster frame through the clipboard. Callbacks from the control become base-class mouse events,
  * hide/show with saved bounds, or an end-of-movie notification. Close stops and disconnects the
@@ -67,34 +69,21 @@
 			{
 				// With no movie loaded this reports false. With a movie, any nonzero rate, forward
 				// or backward, counts as playing.
-				if (axQTControl1.Movie != null)
-				{
-					return ((IQTMovie)axQTControl1.Movie).Rate != 0f;
-				}
-				return false;
-			}
-			set
-			{
-				try
-				{
-					if (axQTControl1.Movie == null)
-					{
-						return;
-					}
-					// Playback starts at rate 1.0 only from rate zero. The end-of-movie listener
-					// is added only when none exists, so repeated plays do not stack listeners.
-					// Pausing through this setter removes every listener, which stops end
-					// notifications until play starts again here.
-					if (((IQTMovie)axQTControl1.Movie).Rate == 0f && value)
-					{
-						((IQTMovie)axQTControl1.Movie).Play(1.0);
-						if (((IQTMovie)axQTControl1.Movie).EventListeners.Count == 0)
-						{
-							((IQTMovie)axQTControl1.Movie).EventListeners.Add(QTEventClassesEnum.qtEventClassStateChange, QTEventIDsEnum.qtEventMovieDidEnd, null, null);
-						}
-					}
-					else if (((IQTMovie)axQTControl1.Movie).Rate > 0f && !value)
-					{
+				return IsMovieRunning;
+			}
+			set
+			{
+				try
+				{
+					if (value)
+					{
+						StartMovie();
+					}
+					else if (IsMovieRunning)
+					{
+						// Pausing through this setter removes every listener, which stops end
+						// notifications until play starts again through Playing, Paused or
+						// Stopped.
 						((IQTMovie)axQTControl1.Movie).Pause();
 						((IQTMovie)axQTControl1.Movie).EventListeners.RemoveAll();
 					}
@@ -110,29 +99,21 @@
 			// Returns the same value as Stopped: true when there is no movie or the rate is zero.
 			get
 			{
-				if (axQTControl1.Movie != null)
-				{
-					return ((IQTMovie)axQTControl1.Movie).Rate == 0f;
-				}
-				return true;
-			}
-			set
-			{
-				try
-				{
-					if (axQTControl1.Movie == null)
-					{
-						return;
-					}
-					// Unlike Playing, this setter leaves the event listeners as they are.
-					if (((IQTMovie)axQTControl1.Movie).Rate > 0f && value)
-					{
+				return !IsMovieRunning;
+			}
+			set
+			{
+				try
+				{
+					if (!value)
+					{
+						StartMovie();
+					}
+					else if (IsMovieRunning)
+					{
+						// Unlike Playing, pausing here leaves the event listeners as they are.
 						((IQTMovie)axQTControl1.Movie).Pause();
 					}
-					else if (((IQTMovie)axQTControl1.Movie).Rate == 0f && !value)
-					{
-						((IQTMovie)axQTControl1.Movie).Play(1.0);
-					}
 				}
 				catch
 				{
@@ -144,11 +125,7 @@
 		{
 			get
 			{
-				if (axQTControl1.Movie != null)
-				{
-					return ((IQTMovie)axQTControl1.Movie).Rate == 0f;
-				}
-				return true;
+				return !IsMovieRunning;
 			}
 			set
 			{
@@ -160,13 +137,13 @@
 					}
 					// Every assignment leaves full screen first, even when no rate change follows.
 					FullScreenMode = false;
-					if (((IQTMovie)axQTControl1.Movie).Rate > 0f && value)
+					if (!value)
+					{
+						StartMovie();
+					}
+					else if (IsMovieRunning)
 					{
 						((IQTMovie)axQTControl1.Movie).Stop();
-					}
-					else if (((IQTMovie)axQTControl1.Movie).Rate == 0f && !value)
-					{
-						((IQTMovie)axQTControl1.Movie).Play(1.0);
 					}
 				}
 				catch
@@ -348,6 +325,40 @@
 			axQTControl1.URL = "";
 			base.Controls.Remove(axQTControl1);
 			axQTControl1 = null;
+		}
+
+		/// <summary>
+		/// True while the loaded movie has a nonzero rate, forward or backward. False when no
+		/// movie is loaded.
+		/// </summary>
+		private bool IsMovieRunning
+		{
+			get
+			{
+				IQTMovie movie = (IQTMovie)axQTControl1.Movie;
+				return movie != null && movie.Rate != 0f;
+			}
+		}
+
+		/// <summary>
+		/// Starts the loaded movie at rate 1.0 and makes sure that its end is reported. Does
+		/// nothing when no movie is loaded or when the movie is already running in either
+		/// direction. Exceptions are left to the calling setter.
+		/// </summary>
+		private void StartMovie()
+		{
+			IQTMovie movie = (IQTMovie)axQTControl1.Movie;
+			if (movie == null || movie.Rate != 0f)
+			{
+				return;
+			}
+			movie.Play(1.0);
+			// The end-of-movie listener is added only when none exists, so repeated plays do not
+			// stack listeners.
+			if (movie.EventListeners.Count == 0)
+			{
+				movie.EventListeners.Add(QTEventClassesEnum.qtEventClassStateChange, QTEventIDsEnum.qtEventMovieDidEnd, null, null);
+			}
 		}
 
 		private void InitializeComponent()
@@ -380,7 +391,8 @@
 		private void axQTControl1_QTEvent(object sender, AxQTOControlLib._IQTControlEvents_QTEventEvent e)
 		{
 			// Raises OnReachedEnd for this one event ID. The listener that produces these events
-			// is added by the Playing setter.
+			// is added by StartMovie, which the Playing, Paused and Stopped setters all use to
+			// begin playback.
 			if (e.eventID == 1835363940)
 			{
 				OnReachedEnd();
